Events timed relative to sunrise or sunset can only be shown as offsets such as "SR -1:30". Nothing tells the user when the event actually fires on a given day. Sorting is also by timing type first, so every sunrise-relative event sorts after every clock-time event, whatever the real times are. Given a day's sunrise and sunset, it should be possible to:

- get the actual clock time of an event;
- show that time next to the offset in its label;
- order a list of events chronologically.

Existing labels and the existing sort order must stay unchanged.

An Event stores its timing as a type string and a DateTime. For "Time of Day" the hour and minute are a clock time. For the four offset types ("Before Sunrise", "After Sunrise", "Before Sunset", "After Sunset") the hour and minute are an offset. ToString formats that offset with "H:mm" behind an "SR -", "SR +", "SS -" or "SS +" prefix. CompareTo ranks by type through typeOrder, then by hour and minute. For "Before" types it reverses the comparison so a larger offset comes first.

This is consistent, but it only knows offsets. A schedule of "SR -1:30", "7:00" and "SS +0:15" sorts as 7:00, then SR -1:30, then SS +0:15. That is true in type rank, but it says nothing about whether the sunrise event fires before or after 7:00 on a given day. The class holds everything needed to answer that except the sunrise and sunset times themselves. So the missing piece is a way to combine the stored offset with a caller-supplied sunrise and sunset.

The core is a method ResolveTime(sunrise, sunset). It builds a TimeSpan from time.Hour and time.Minute, the same two fields ToString prints and CompareTo compares. It then subtracts the span from sunrise or sunset, or adds it, according to the type. For "Time of Day" it adds the span to sunrise.Date, taking the day from the sunrise argument.

Unrecognised types get the same treatment as "Time of Day". That mirrors ToString, whose final else prints the plain 24-hour time for such types. I deliberately do not follow CompareTo, which would throw KeyNotFoundException on them. A display helper that throws on odd data is worse than one that places the event at its own hour and minute.

ResolveTime ignores the enabled flag. A disabled event still has a well-defined time, and callers who care can check Enabled.

Offsets are applied to the full sunrise and sunset DateTime, not just the time of day, so the result is a real instant. With sunset at 20:30, "After Sunset" 5:00 resolves to 01:30 on the following date. With sunrise at 6:45, "Before Sunrise" 7:00 resolves to 23:45 on the previous date.

I prefer that to wrapping around midnight within one date. Wrapping would put the 01:30 event at the start of the day when sorting. Keeping the real instant makes chronological order come out right for free. The seconds of sunrise and sunset carry through, but every label formats with "h:mmtt" or "H:mm", so they never show.

For labelling, I add an overload ToString(time12Hr, enableLocal, sunrise, sunset). It starts from the existing ToString(time12Hr, false), so the offset text is produced by exactly the code that produces it today. It returns null when that returns null, which is the disabled case. For offset types it then appends the resolved clock time in parentheses, using the same 12- or 24-hour format choice as the "Time of Day" branch. "Time of Day" and unrecognised types get no parenthetical, since their label already is a clock time.

The local/remote suffix must come after the parenthetical, so both overloads need it. Rather than copy the two suffix lines, I move them into a private AddLocalSuffix. The existing ToString ends by returning that helper's result, and its output is character for character what it was. A private IsOffsetType keeps the four offset names in one predicate for the overload.

Take one example with sunrise at 6:45. A "Before Sunrise" event with time 1:30, local, labelled with time12Hr false and enableLocal true, shows "SR -1:30: Local" today. It still shows that from the two-argument overload. The new overload gives "SR -1:30 (5:15): Local", and with time12Hr true it gives "SR -1:30 (5:15AM): Local". A "Time of Day" event at 7:00 reads "7:00" from either overload.

For ordering I considered changing CompareTo, but that would alter the order every current caller gets. Existing callers compare "Time of Day" events at equal times and expect 0. Besides, IComparable has no way to take a sunrise and sunset.

Instead I add a static ClockOrder(sunrise, sunset) that returns a Comparison<Event>, usable directly as list.Sort(Event.ClockOrder(sr, ss)). Comparison<T> lives in System, which the file already imports. I write it as an anonymous delegate so it stays plain in the file's style.

The comparison keeps CompareTo's first rules verbatim: enabled before disabled, and two disabled events equal. After that it is just DateTime.Compare on the two resolved times. With sunrise at 6:45 and sunset at 20:30, the earlier example sorts as SR -1:30 (5:15), then 7:00, then SS +0:15 (20:45), instead of 7:00 first.

Two events resolving to the same minute compare equal, even if one is "Time of Day" and the other an offset. I leave that rather than tie-breaking through typeOrder, because the tie-break would reintroduce the KeyNotFoundException for unknown types. Like CompareTo's equal cases, List.Sort may then leave them in any relative order.

Comments need to follow. The header at the top of the file gains a sentence saying events can be resolved against a sunrise and sunset, labelled and ordered by that. The CompareTo summary gets a pointer to ClockOrder, so readers know the type-ranked order is not the only one. The existing ToString summary stays accurate: returning AddLocalSuffix(str, enableLocal) still adds the suffix only when enableLocal is true.

Tests should pin down several things:

- ResolveTime for each of the five types against a fixed sunrise and sunset, including an offset that crosses midnight in each direction.
- The new label for an offset type in both hour formats, with and without enableLocal, and null for a disabled event.
- The two-argument ToString giving unchanged strings.
- ClockOrder interleaving types by real time, putting disabled events last and returning 0 for two disabled events.
- An unrecognised type resolving to its own hour and minute instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds one scheduled event as a read-only value: enabled flag, timing type, time, action and a
  * local/remote flag. It renders a short label for display and orders events for sorting. The
- * timing is either a clock time or an offset before or after sunrise or sunset.
+ * timing is either a clock time or an offset before or after sunrise or sunset. Given a day's
+ * sunrise and sunset, an event can also be resolved to the clock time it actually fires, labelled
+ * with that time, and ordered chronologically.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,29 @@
         }
 
         /// <summary>
+        /// Works out the clock time at which this event fires on the day described by sunrise and
+        /// sunset. "Time of Day" events, and any unrecognised type, fall on the date of sunrise at
+        /// their own hour and minute. Offset types move sunrise or sunset by the event's hour and
+        /// minute, so the result may land on the previous or next day when the offset is large.
+        /// The enabled flag is not consulted.
+        /// </summary>
+        public DateTime ResolveTime(DateTime sunrise, DateTime sunset)
+        {
+            TimeSpan offset = new TimeSpan(time.Hour, time.Minute, 0);
+            if (type == "Before Sunrise") return sunrise - offset;
+            if (type == "After Sunrise") return sunrise + offset;
+            if (type == "Before Sunset") return sunset - offset;
+            if (type == "After Sunset") return sunset + offset;
+            return sunrise.Date + offset;
+        }
+
+        private bool IsOffsetType()
+        {
+            return type == "Before Sunrise" || type == "After Sunrise" ||
+                type == "Before Sunset" || type == "After Sunset";
+        }
+
+        /// <summary>
         /// Returns null for a disabled event. Offset types use the 24-hour offset, so 1 h 30 min
         /// before sunrise shows as "SR -1:30". An unrecognised type falls back to the plain 24-hour
         /// time. The ": Local" or ": Remote" suffix is added only when enableLocal is true.
@@ -59,6 +84,30 @@
             else if (type == "After Sunset") str = "SS +" + time.ToString("H:mm");
             else str = time.ToString("H:mm");
 
+            return AddLocalSuffix(str, enableLocal);
+        }
+
+        /// <summary>
+        /// Same label as ToString(time12Hr, enableLocal), but offset types also show the clock
+        /// time they resolve to for the given sunrise and sunset, in the 12- or 24-hour form chosen
+        /// by time12Hr, e.g. "SR -1:30 (5:15)". "Time of Day" events and unrecognised types show
+        /// no extra time. Returns null for a disabled event.
+        /// </summary>
+        public string ToString(bool time12Hr, bool enableLocal, DateTime sunrise, DateTime sunset)
+        {
+            string str = ToString(time12Hr, false);
+            if (str == null) return null;
+            if (IsOffsetType())
+            {
+                DateTime clock = ResolveTime(sunrise, sunset);
+                if (time12Hr) str = str + " (" + clock.ToString("h:mmtt") + ")";
+                else str = str + " (" + clock.ToString("H:mm") + ")";
+            }
+            return AddLocalSuffix(str, enableLocal);
+        }
+
+        private string AddLocalSuffix(string str, bool enableLocal)
+        {
             if (enableLocal && local) str = str + ": Local";
             if (enableLocal && !local) str = str + ": Remote";
             return str;
@@ -68,7 +117,8 @@
         /// Enabled events sort before disabled ones, and any two disabled events compare equal.
         /// Enabled events are ordered by type rank, then by hour, then by minute. A non-Event
         /// argument throws InvalidCastException, and a type missing from typeOrder throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. To order events by the clock time they actually fire on a given
+        /// day, use ClockOrder instead.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -96,6 +146,24 @@
             return 0;
         }
     
+        /// <summary>
+        /// Returns a comparison that orders events by the clock time they actually fire on the day
+        /// described by sunrise and sunset, so sunrise- and sunset-relative events interleave with
+        /// clock-time events. Enabled events still sort before disabled ones, and any two disabled
+        /// events compare equal. Unlike CompareTo, an unrecognised type does not throw; it is
+        /// placed by its own hour and minute.
+        /// </summary>
+        public static Comparison<Event> ClockOrder(DateTime sunrise, DateTime sunset)
+        {
+            return delegate(Event a, Event b)
+            {
+                if (a.enabled && !b.enabled) return -1;
+                if (!a.enabled && b.enabled) return 1;
+                if (!a.enabled && !b.enabled) return 0;
+                return DateTime.Compare(a.ResolveTime(sunrise, sunset), b.ResolveTime(sunrise, sunset));
+            };
+        }
+
         public bool Enabled
         {
             get { return enabled; }
